In the object grid, only a double click on a row starts an action without going through the buttons, so someone working from the keyboard has to leave the list each time. When the grid has the focus, Insert should add, Enter edit, Ctrl+D duplicate and Delete delete, exactly as the buttons do and only where the action is offered. Enter then no longer moves down a row where editing is offered.

The only shortcut from the list itself is the double click, which checks that Update is among AvailableActions and that the click landed on a row, then hands over to Button_Edit_Click. Nothing comparable exists for keys, and the comments on the events say the same: OnAdding is raised by Add, OnEditing by Edit or a double click. A key pressed in the list therefore gets whatever the WPF DataGrid does with it: Enter moves to the next row, and Delete may even try to remove the row by the grid's own means, depending on how the grid is configured, which would go round the events of this control.

I follow the pattern of the double click: each key leads to the click handler of its button, so the events, and the cancelling that depends on them, stay on a single path. I override OnPreviewKeyDown on the control, because the preview event tunnels and reaches the control before the inner DataGrid acts on the key; a bubbling KeyDown handler would come too late for Enter and Delete. The price is that the override also sees keys pressed on the buttons, where Enter must keep pressing the focused button. It therefore returns at once unless the keyboard focus is inside DataGrid_Objects.

A key is taken only if it can do something. The modifiers must match exactly, so Shift+Delete or a plain D passes through. The action must be offered, and all but Creation need a selected object. Otherwise the key is not marked handled and goes on to the grid as it does now. Auto-repeat needs care: holding Ctrl+D could otherwise produce a run of copies, so a repeated key is swallowed without calling the handler again. Handled is set before the click handler runs, since that handler may well open a dialog.

Take the fields box of the text and table template panel, which offers only Update. With a row selected, Enter moves down today; with the override it raises OnEditing for that row. Delete in the same box fails the AvailableActions check and is passed on, so nothing changes there. In a grid that offers Creation with nothing selected, Insert raises OnAdding with a null object, while Enter is left alone, so a default button of the window can still receive it if the grid does not use it.

The comments on OnAdding and OnEditing name their triggers, so they have to name the keys too. A test should pin down each of the four keys with its action offered and not offered, Enter and Delete without a selection, Enter while a button has the focus, and a repeated Ctrl+D giving one copy. Two things still have to be checked in the running window: that the cells are read-only, as they probably are, so no key is taken from a cell editor, and where the focus lands after a deletion.

@@ -76,9 +76,9 @@
         #region events
         /// <summary>Raised with the new list after a duplication or a deletion.</summary>
         public event UpdateEventHandler UpdateObjectList;
-        /// <summary>Raised by Add; the handler creates the object.</summary>
+        /// <summary>Raised by Add or the Insert key; the handler creates the object.</summary>
         public event EventHandler OnAdding;
-        /// <summary>Raised by Edit or a double click with the selected object; the handler edits it.</summary>
+        /// <summary>Raised by Edit, a double click or the Enter key with the selected object; the handler edits it.</summary>
         public event EventHandler OnEditing;
         /// <summary>Raised before the selected object is duplicated.</summary>
         public event EventHandler OnDuplicating;
@@ -245,6 +245,35 @@
             if (AvailableActions.Contains(ObjectListGridBox_Action.Update) && ItemsControl.ContainerFromElement(DataGrid_Objects, e.OriginalSource as DependencyObject) is DataGridRow)
                 Button_Edit_Click(sender, e);
         }
+
+        /// <summary>
+        /// In the list, Insert adds, Enter edits, Ctrl+D duplicates and Delete deletes, as the buttons do.
+        /// A key whose action is not offered, or has no selected object to act on, is left to the grid.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The buttons keep their own keys.
+            if (e.Handled || !DataGrid_Objects.IsKeyboardFocusWithin) return;
+
+            ObjectListGridBox_Action lAction;
+            RoutedEventHandler lClick;
+            ModifierKeys lModifiers = ModifierKeys.None;
+            switch (e.Key)
+            {
+                case Key.Insert: lAction = ObjectListGridBox_Action.Creation; lClick = Button_Add_Click; break;
+                case Key.Enter: lAction = ObjectListGridBox_Action.Update; lClick = Button_Edit_Click; break;
+                case Key.Delete: lAction = ObjectListGridBox_Action.Delete; lClick = Button_Delete_Click; break;
+                case Key.D: lAction = ObjectListGridBox_Action.Duplication; lClick = Button_Duplicate_Click; lModifiers = ModifierKeys.Control; break;
+                default: return;
+            }
+            if (Keyboard.Modifiers != lModifiers || !AvailableActions.Contains(lAction)) return;
+            if (lAction != ObjectListGridBox_Action.Creation && DataGrid_Objects.SelectedItem == null) return;
+
+            // A key held down acts only once.
+            e.Handled = true;
+            if (!e.IsRepeat) lClick(this, e);
+        }
         #endregion
     }
 }
